An instance and its class belong together: the stream holds one count for both arrays, so each class must sit at the same index as its instance. Today they can only be added by two separate calls. If one is forgotten, the file is still written without complaint, and what comes out cannot be parsed back.

Callers should be able to add an instance and its class in one step and get back the index they share. Writing a file whose instances and classes differ in number should fail with a clear error before any output is produced. Adding them separately must keep working.

The format ties two arrays together. Only one count is written for instances and classes, and a reader takes the class count from the instance count, so the arrays have to be equally long for the output to parse back. That rule lives only in comments at the moment. The summary on the instance overload of Add says a matching class must follow before writing, and the comment above the class loop in WriteTo says the lengths must agree, but neither place enforces it.

The consequence is quiet corruption. Take a file with 4 instances and 3 classes. WriteTo starts straight away with the version numbers and the constant pool, later emits 4 as the shared count, and then emits only 3 class entries. A reader that trusts the 4 goes on to interpret whatever follows the third class as a fourth one. The failure then shows up on the reading side, probably far from the forgotten call that caused it.

There are two halves to put right. The first is convenience: an Add overload that takes the instance and the class, appends both and returns the single index they share. With 4 of each present, it returns 4 and leaves 5 of each. Today the same result takes two calls, each returning its own index, and the caller has to trust that the two numbers agree. I keep the name Add because the existing overloads are already told apart by what they append, and a two-argument form cannot be confused with the one-argument ones.

The second half is the check. Making the single-entry overloads refuse an unmatched entry is not an option, because adding an instance first and its class afterwards necessarily passes through a state where the lengths differ. That sequence is legitimate and has to keep working. The point where a mismatch is definitely wrong is the start of WriteTo, so the check belongs there, ahead of the first Write call. With the 4 and 3 example, the caller now gets an InvalidOperationException stating both numbers, and the output has not been touched. Checking just before the class loop would be closer to the rule, but by then part of the block would already be in the stream.

The paired overload needs the same check. If the arrays already hold 4 instances and 3 classes, appending one to each gives positions 4 and 3, so there is no shared index to return. Throwing there is more honest than picking one of the two. I put the comparison in one private helper so that both callers give the same error. InvalidOperationException fits because the state of the object is at fault and not an argument.

Order inside the new overload matters a little. Each append produces a new array, so I build both arrays first and assign the fields only afterwards. If the second append fails, for instance through lack of memory, neither field has changed and the arrays are still in step. Updating the instances field before building the class array would leave exactly the mismatch this is meant to prevent.

The helper compares lengths only when both arrays are present. WriteTo already has its own handling for a null class array, an ArgumentNullException at the class loop, and I don't want the new check to replace that with something else. The comments that describe the pairing rule should also say that WriteTo enforces it. The signatures of WriteTo and the one-argument overloads stay as they are, and the AbcWriter helpers that take an AbcFile, such as WriteScript and WriteMethodBody, need nothing new.

A test should pin down four things. Adding a pair to a file with equal arrays returns the old length and grows both by one. Adding an instance and then a class separately still writes. A lone instance makes WriteTo throw with the output stream still empty. Finally, the paired overload on a mismatched file throws and leaves both lengths unchanged.

@@ -55,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the instance and class arrays differ in length,
+        /// since the stream has one count for both. Null arrays are not judged here.
+        /// </summary>
+        private void EnsureInstancesPairWithClasses()
+        {
+            AbcInstance[] instances = this.instances;
+            AbcClass[] classes = this.classes;
+            if (instances != null && classes != null && instances.Length != classes.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ABC file has {0} instances but {1} classes; each instance needs a class at the same index.",
+                    instances.Length,
+                    classes.Length));
+            }
+        }
+
         public static AbcFile ReadFrom(BinaryReader input)
         {
             // The minor version precedes the major version in the stream, and WriteTo keeps that
@@ -319,10 +336,12 @@
         /// <summary>
         /// Mirrors ReadFrom's layout. Methods and metadata write themselves against the constant
         /// pool. Instances, classes, scripts and bodies go through AbcWriter, which is given this
-        /// file so it can work from the current arrays.
+        /// file so it can work from the current arrays. Throws InvalidOperationException, before
+        /// writing anything, when the instance and class arrays differ in length.
         /// </summary>
         public void WriteTo(BinaryWriter output)
         {
+            this.EnsureInstancesPairWithClasses();
             output.Write(this.minorVersion);
             output.Write(this.majorVersion);
             this.constantPool.WriteTo(output);
@@ -394,7 +413,7 @@
             }
             // No count is written before the classes. A reader takes the class count from the
             // instance count, so the two arrays must have equal length for the output to parse
-            // back.
+            // back. EnsureInstancesPairWithClasses checks that at the top of this method.
             AbcClass[] classes = this.classes;
             if (classes != null)
             {
@@ -482,7 +501,8 @@
 
         /// <summary>
         /// WriteTo writes one count for instances and classes together, so an instance added here
-        /// needs a matching class added with Add(AbcClass) before writing.
+        /// needs a matching class added with Add(AbcClass) before writing, or WriteTo throws.
+        /// Add(AbcInstance, AbcClass) adds both in one step.
         /// </summary>
         public int Add(AbcInstance instance)
         {
@@ -500,6 +520,23 @@
         }
 
         /// <summary>
+        /// Appends an instance and its class together and returns the one index they share. For
+        /// example, with 4 of each the new pair gets index 4. Throws InvalidOperationException,
+        /// and adds nothing, when the two arrays already differ in length.
+        /// </summary>
+        public int Add(AbcInstance instance, AbcClass abcClass)
+        {
+            this.EnsureInstancesPairWithClasses();
+            // Both arrays are built before either field changes, so a failed append cannot leave
+            // them out of step.
+            AbcInstance[] instances = ArrayModule.Append<AbcInstance>(this.instances, new AbcInstance[] { instance });
+            AbcClass[] classes = ArrayModule.Append<AbcClass>(this.classes, new AbcClass[] { abcClass });
+            this.instances = instances;
+            this.classes = classes;
+            return (classes.Length - 1);
+        }
+
+        /// <summary>
         /// Returns the new script's index, which equals the previous script count.
         /// </summary>
         public int Add(AbcScript script)
